Several actions on this form fail or are refused without giving the user a usable reason. Adding a record does nothing when the medical record has no ID. Enter on an unknown ICD-10 code is silent. Deleting an unsaved record claims missing permission, and the diagnosis name warning never says which name is expected. Printing and deleting also let database errors escape, and cope badly when the record can no longer be fetched. Each case should tell the user what went wrong, leave the form's current record usable, and never carry on with the print or delete.

The common thread here is that the form knows why it stops and does not say so, or does not notice that it should stop. Both matter on a clinical form: a user who clicks and sees nothing clicks again, and a user who is told the wrong reason goes looking for rights they already have. I treat the add, print, delete, code lookup and diagnosis check as one job, because the remedy is the same in each: a short toast with the true cause, then a clean return.

Print and delete share the riskiest line. Both assign the result of GetMedicalRecord_DanhVelveTorDuong_BacSi straight into mData and read mData.MediboxDocumentID on the next statement. If the fetch throws, the exception leaves the click handler. If it returns null, the read throws, and mData has already been overwritten, so the form has lost the record it was holding. Whether the presenter returns null or an empty object for a missing row still has to be checked, so the new code should survive either answer.

I therefore put the reload in one private method, ReloadCurrentData, which fetches into a local variable and assigns mData only once the result is known to be good. It returns false after showing the reason, so each caller needs only an early return. Repeating a try block in both handlers would also work, but the rule about when mData may be replaced would then live in two places and could drift apart.

The test for a good result is that the object is not null and carries the same MedicalRecord_DanhVelveTorDuong_BacSiID as the one asked for. Take a stored record with ID 42 that a colleague deletes while this form is open. Under the present lines a null result makes the print handler throw, while an empty object with ID 0 makes it go on to DoPrint(0). Under the new lines both give the message that the record was not found and may have been deleted, and mData still holds 42.

The wording of that message is deliberately cautious. The presenter may, for all I know, swallow some failures and hand back an empty object, so stating flatly that somebody deleted the record could be false. Saying that it was not found, and that deletion is a possible cause, is true in every case that reaches that branch. An exception gets a separate message ending in ex.Message, so a connection problem does not look like a missing record.

Printing needs a check before any of this. Today nothing stops a print when mData is null or its ID is 0: without electronic records the handler goes directly to DoPrint, which fails on a null mData and otherwise receives 0. DoPrint works from the database by ID, so ID 0 has no stored record behind it. I refuse that case first, in both modes, with a message that there is no saved record to print. Should anyone use ID 0 to get a blank sheet, that would stop, which is worth confirming.

With the reload moved ahead of the branching, the print handler no longer needs two identical DoPrint calls. When the electronic record option is on and a viewable document exists, the viewer opens; in every other case DoPrint runs with the record's ID. That is the same decision as now. The flat shape lets a single try block cover the document check, the viewer and the report, and its message speaks of opening or printing because either could have failed.

I keep the reload outside that try block. It handles its own exceptions and reports them with more precise text, so placing it inside would only blur which step failed. It also still runs only when the electronic record option is on, as today, because its purpose there is to find a document created since the last load; a plain print should not pay for an extra query.

For delete, the combined condition sends three situations to one message about missing permission: no record, an unsaved record, and read-only mode. A record with ID 0 in a fully editable form currently produces "Bạn không có quyền xóa phiếu này !", which is simply wrong. I split off the first two into their own message that there is no saved record to delete. Read-only mode keeps its present text. If a form is both unsaved and read-only, the missing record is reported, since that is the more basic obstacle.

The delete call itself is also unprotected. If it throws, the parent refresh never runs and the user gets no explanation from this form. I catch the exception around the presenter call only, show that the record could not be deleted together with the cause, and return before DoRefresh. Leaving the refresh outside the try matters: an error raised while the parent redraws must not be reported as a failed delete when the row is already gone.

Add has the quietest failure. With IsYC_9202 on, a MedicalRecordID of 0 returns with no sign at all, and the button looks broken. The refusal itself is right, as the selection dialog is built from that medical record, so I keep the condition and put a message in front of the return. The comment there says that nothing happens, which stops being true, so it has to change too.

The two diagnosis cases are about usefulness. When the name check fails, the text says the name is wrong and may only be extended, but not which name it must keep. DM_ICD10.GetDefault gives the name for a code, so I append it when it is not empty and otherwise show the old sentence alone. In the lookup on Enter, an unknown code such as "Z999X" yields an empty name and falls past the condition in silence; it now gets a not-found message. Enter in an empty or blank code box stays quiet, because nothing was asked.

I use toasts rather than message boxes because these handlers already report refusals that way and the form keeps its flow. The drawback is that a long exception text is on screen only briefly, which I accept for consistency. New sentences go through Translate_UI like the others; the exception text and diagnosis name are appended afterwards so they cannot disturb the lookup. Translations for the new sentences probably have to be supplied separately.

The parent control creates this one and hands it data through the public SetData with three arguments, and nothing about that contract moves. Tests should pin down that a null result, a mismatched ID and a throwing fetch each leave mData as the same object and lead to no print or delete; that a throwing delete causes no parent refresh; that ID 0 and read-only mode give different delete messages; and that an unknown code leaves the diagnosis text alone. The static presenter makes some of these hard to isolate, so they may need a manual check.

@@ -204,7 +204,15 @@
             {
                 if (!Utility.UtilityMedibox.KiemTraTenChanTalmefen(txtChanTalmefen_ICD10.Text.TRIM(), txtChanTalmefen.Text.TRIM()))
                 {
-                    DevComponents.DotNetBar.ToastNotification.Show(this, "Tên chẩn đoán không đúng (chỉ được bổ sung thêm) !".Translate_UI());
+                    // The expected name is added when the code has one, so the user can see which
+                    // text has to be kept.
+                    string thongBao = "Tên chẩn đoán không đúng (chỉ được bổ sung thêm) !".Translate_UI();
+                    string tenICD10 = Model.DM_ICD10.GetDefault(txtChanTalmefen_ICD10.Text.TRIM()).DM_ICD10Name;
+                    if (!string.IsNullOrEmpty(tenICD10))
+                    {
+                        thongBao += " (" + tenICD10 + ")";
+                    }
+                    DevComponents.DotNetBar.ToastNotification.Show(this, thongBao);
                     txtChanTalmefen.Focus();
                     return;
                 }
@@ -382,11 +390,14 @@
         {
             if (Model.MyVar.IsYC_9202)
             {
-                // With the setting on, nothing happens until the medical record has an ID. The new
+                // With the setting on, a medical record without an ID only gets a message. The new
                 // record is made in the selection dialog, and on OK the parent is asked to refresh
                 // so it can show the result.
                 if (mMedicalRecord.MedicalRecordID == 0)
+                {
+                    DevComponents.DotNetBar.ToastNotification.Show(this, "Bệnh án chưa được lưu nên chưa thể thêm phiếu !".Translate_UI());
                     return;
+                }
                 using (FormSelectLoaiPhieuDanhVelveTorDuong frm = new FormSelectLoaiPhieuDanhVelveTorDuong(mMedicalRecord, null))
                 {
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -415,27 +426,62 @@
         /// </summary>
         private void btnPrintGiayChungSinh_Click(object sender, EventArgs e)
         {
-            if (Model.MyVar.Instance.IsApDungBenhAnDienTu)
-            {
-                // Reloads mData first, so a document made since the last load is found. Only mData
-                // is refreshed, not the controls.
-                mData = Presenter.MedicalRecord_DanhVelveTorDuong_BacSiPresenter.GetMedicalRecord_DanhVelveTorDuong_BacSi(null, null, mData.MedicalRecord_DanhVelveTorDuong_BacSiID);
-                if (mData.MediboxDocumentID > 0 && Database.MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mData.MediboxDocumentID))
+            if (mData == null || mData.MedicalRecord_DanhVelveTorDuong_BacSiID <= 0)
+            {
+                DevComponents.DotNetBar.ToastNotification.Show(this, "Chưa có phiếu đã lưu để in !".Translate_UI());
+                return;
+            }
+
+            // Reloads mData first, so a document made since the last load is found. Only mData is
+            // refreshed, not the controls. ReloadCurrentData has already shown why it failed.
+            if (Model.MyVar.Instance.IsApDungBenhAnDienTu && !ReloadCurrentData())
+                return;
+
+            try
+            {
+                if (Model.MyVar.Instance.IsApDungBenhAnDienTu && mData.MediboxDocumentID > 0 && Database.MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mData.MediboxDocumentID))
                 {
                     Model.MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mData.MediboxDocumentID);
                     Model.MyVar.Instance.mFormViewPDF_BenhAnDienTu.ShowDialog();
                 }
                 else
                 {
-                    // Falls back to printing from the database by ID, so unsaved edits on screen
-                    // are not printed.
+                    // Prints from the database by ID, so unsaved edits on screen are not printed.
                     Report.NT_075_A5_PhieuDanhVelveTorDuong_BacSi.Instance.DoPrint(mData.MedicalRecord_DanhVelveTorDuong_BacSiID);
                 }
             }
-            else
-            {
-                Report.NT_075_A5_PhieuDanhVelveTorDuong_BacSi.Instance.DoPrint(mData.MedicalRecord_DanhVelveTorDuong_BacSiID);
-            }
+            catch (Exception ex)
+            {
+                DevComponents.DotNetBar.ToastNotification.Show(this, "Không mở hoặc in được phiếu !".Translate_UI() + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current record again by its ID. When the fetch fails or finds no record, the
+        /// user is told why, mData keeps its old object and the result is false.
+        /// </summary>
+        private bool ReloadCurrentData()
+        {
+            Model.MedicalRecord_DanhVelveTorDuong_BacSi data;
+            try
+            {
+                data = Presenter.MedicalRecord_DanhVelveTorDuong_BacSiPresenter.GetMedicalRecord_DanhVelveTorDuong_BacSi(null, null, mData.MedicalRecord_DanhVelveTorDuong_BacSiID);
+            }
+            catch (Exception ex)
+            {
+                DevComponents.DotNetBar.ToastNotification.Show(this, "Không tải lại được phiếu !".Translate_UI() + " " + ex.Message);
+                return false;
+            }
+
+            // A missing record may come back as null or as an empty object with another ID.
+            if (data == null || data.MedicalRecord_DanhVelveTorDuong_BacSiID != mData.MedicalRecord_DanhVelveTorDuong_BacSiID)
+            {
+                DevComponents.DotNetBar.ToastNotification.Show(this, "Không tìm thấy phiếu này, có thể phiếu đã bị xóa !".Translate_UI());
+                return false;
+            }
+
+            mData = data;
+            return true;
         }
 
         /// <summary>
@@ -445,8 +491,8 @@
         /// </summary>
         private void btnXoa_Click(object sender, EventArgs e)
         {
-            // A null mData, an unsaved record and read-only mode all lead to the same
-            // no-permission message in the else branch.
+            // A null mData or an unsaved record gets its own message below; only read-only mode
+            // leads to the no-permission message in the else branch.
             if (mData != null && mData.MedicalRecord_DanhVelveTorDuong_BacSiID > 0 && !IsReadOnly)
             {
                 // Permission is checked against the user who entered the record, using the copy in
@@ -466,8 +512,9 @@
                 }
 
                 // Reloads the record so a document made by someone else after this form loaded
-                // also blocks the delete.
-                mData = Presenter.MedicalRecord_DanhVelveTorDuong_BacSiPresenter.GetMedicalRecord_DanhVelveTorDuong_BacSi(null, null, mData.MedicalRecord_DanhVelveTorDuong_BacSiID);
+                // also blocks the delete. Nothing is deleted when the reload fails.
+                if (!ReloadCurrentData())
+                    return;
                 if (mData.MediboxDocumentID > 0)
                 {
                     DevComponents.DotNetBar.ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
@@ -479,12 +526,24 @@
                 {
                     // After the delete, this control does not change its own fields; it relies on
                     // the parent's refresh to replace or remove it.
-                    Presenter.MedicalRecord_DanhVelveTorDuong_BacSiPresenter.DeleteMedicalRecord_DanhVelveTorDuong_BacSi(mData);
+                    try
+                    {
+                        Presenter.MedicalRecord_DanhVelveTorDuong_BacSiPresenter.DeleteMedicalRecord_DanhVelveTorDuong_BacSi(mData);
+                    }
+                    catch (Exception ex)
+                    {
+                        DevComponents.DotNetBar.ToastNotification.Show(this, "Không xóa được phiếu !".Translate_UI() + " " + ex.Message);
+                        return;
+                    }
                     if (mParentControl != null)
                     {
                         mParentControl.DoRefresh();
                     }
                 }
+            }
+            else if (mData == null || mData.MedicalRecord_DanhVelveTorDuong_BacSiID <= 0)
+            {
+                DevComponents.DotNetBar.ToastNotification.Show(this, "Chưa có phiếu đã lưu để xóa !".Translate_UI());
             }
             else
             {
@@ -519,6 +578,10 @@
                 {
                     txtChanTalmefen.Text = name;
                 }
+                else if (!string.IsNullOrEmpty(txtChanTalmefen_ICD10.Text.TRIM()))
+                {
+                    DevComponents.DotNetBar.ToastNotification.Show(this, "Không tìm thấy mã ICD10 này !".Translate_UI());
+                }
             }
         }
 
